When a user opens a second web-service analysis report before the first has been answered, the first window never gets its report. Its answer or failure is dropped, and the window stays on the wait text for good. The windows also share one link-click state, so a click in one can affect loading in another. Each open report window should show the answer, not-found text or failure text for its own request, and handle its own links. Answers for windows already closed should be ignored. Opening reports otherwise works as before.

For a user with the web-service permission, the manager opens a new report window on every call to OpenAnalysisDetailWindow with a non-empty instrument, but it remembers only one of them. The fields browserControl, id and bCancel each hold a single value, and a second call overwrites the first two. The search control keeps one manager and calls it for each instrument the user picks, so several windows open through the same instance is an ordinary situation.

Take two instruments, "ABC123.AI.MMF" and "XYZ789.AI.MMF", and suppose the generated keys are "k1" and "k2". After the first open, browserControl is the first browser and id is "k1". After the second, they are the second browser and "k2". When the answer for "k1" arrives, succeededCallbackFunction compares id with obj.UserData, finds "k2" against "k1", and returns. The first window keeps showing the wait text, and nothing will ever replace it.

Failure has the same hole. failedCallbackFunction logs the exception and then asks the request for the current id. A failed "k1" request is asked for "k2", which it should not contain, so the no-answer text is not shown. The user cannot tell a slow request from a dead one.

The key check has a sound purpose: an answer to a superseded request must not overwrite newer content. The mistake is its scope. It treats a request for another window as superseding this one, although the two have nothing to do with each other. The key has to belong to the window, and then the check does exactly what it should.

The link handling suffers from the same sharing. browserControl_DocumentCompleted walks browserControl.Document.Links, which is the latest browser whatever browser raised the event. If the first window finishes loading after the second is opened, the second document's links are hooked again and the first document's links are left without a handler. bCancel is shared too: a click in one window that leads to no navigation leaves the flag set, and the next navigation in any window is cancelled, even one that is about to show a report.

I considered simply reusing one window for every report. That would also end the stuck wait text, but it takes away the ability to compare reports side by side, which the present code plainly allows by creating a form each time. A dictionary from key to browser is closer, but the click flag would still need a home of its own, and the entry would have to be rekeyed whenever a window gets a fresh request.

So I put the state on the browser itself. A small private class deriving from WebBrowser, AnalysisReportBrowser, carries RequestKey and CancelNavigation. Since the browser is the sender of DocumentCompleted and Navigating, both handlers get the right window by casting sender, with no search. The click handler moves onto that class, because the sender of a link click is the HTML element and not the browser.

The manager keeps a list, openBrowsers, and a reference to the window opened last, currentBrowser. The new FindReportBrowser goes through the list and asks the request for each window's key. With the example above, the answer for "k1" is found under the first browser's key and shown there, and "k2" goes to the second, in whichever order they arrive. If the second request fails while the first succeeds, the failure text appears only in the second window. The lookup skips a browser whose key is still null, because a window is registered slightly before its request is made.

This lookup replaces the comparison with UserData. The parameters are added to the request under the same key that is passed as user data, so the request itself can say which window it belongs to. A request that carries no open window's key is ignored in both callbacks. In the failure callback the exception is still logged before the lookup, so a failure for a closed window still leaves its trace. I leave a browser in the list after it has been answered, so any further answer under the same key is still shown, as it is now.

Tracking several windows makes their lifetime matter. A list that only grew would hold closed windows and lead late answers to disposed controls. I therefore subscribe to the browser's Disposed event and drop it from the list there, clearing currentBrowser if it is the same one. Closing a modeless form disposes its child controls, so this probably covers the normal close; it still has to be checked that AnalysisDetailForm does not merely hide itself when closed.

GetAnalysisWebSimData is public, so its signature and its meaning stay: it loads a report into the window opened last. Only that window's key is replaced, so a repeated call still supersedes its own earlier request and leaves the other windows alone. OpenAnalysisDetailWindow can go on calling it, because currentBrowser is set to the new browser before the call. If the last window is already closed, the request is still sent but its answer has nowhere to go and is ignored, instead of being written to a closed browser.

The steps of loading a blank page, clearing the document and setting DocumentText are repeated for the wait text, the report, the not-found text and the failure text. Each now has to target a particular browser, so I gather them in one ShowText method on the browser class and keep their order. The texts, the title taken from the report header and the base href wrapping do not change. Dispose clears the list and the reference, still without closing any form. A window that stays open afterwards keeps working link handlers, since these no longer depend on a manager field that has become null.

Two limits remain. A click that triggers no navigation still leaves the flag set for its own window, so that window's next navigation is cancelled; only the spill into other windows goes away. The list is not locked either. The callbacks already touch the browser directly, so they probably arrive on the UI thread, and the list relies on the same assumption.

A test should open two windows and deliver the answers in reverse order, expecting each report and title in its own window. Another should fail the first request while the second is pending and expect the failure text only in the first. Two more are worth having: closing a window before its answer arrives, which must do nothing, and calling GetAnalysisWebSimData again for the last window, where the older answer must be ignored. For the links, a click flag set in one browser must not cancel a navigation in another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MarketManager.Data.Metadata;
 using MarketManager.Data.Web;
@@ -18,8 +19,8 @@
 namespace MarketManager.Ui.Search
 {
   /// <summary>
-  /// Opens the analyst report window for one instrument and keeps the browser of the latest
-  /// web-service request, so only one open report window at a time receives responses.
+  /// Opens the analyst report window for one instrument and keeps the browsers of all open
+  /// web-service windows, so each window receives the response to its own request.
   /// </summary>
   public class AnalysisControlManager : IDisposable
   {
@@ -30,11 +31,12 @@
     /// </summary>
     private MainSearchControlProperties mainSearchControlProperties;
     DataCore dataCore = null;
-    WebBrowser browserControl = null;
-    private string id = null;
+    // Browsers of all web-service report windows that are still open
+    private List<AnalysisReportBrowser> openBrowsers = new List<AnalysisReportBrowser>();
+    // Browser of the window opened last, null once that window is closed
+    private AnalysisReportBrowser currentBrowser = null;
     bool isDispose = false;
     ThemeSubFormManager themeSubFormManager = null;
-    bool bCancel = false; // User wants to stay on same site
 
     #endregion
 
@@ -60,17 +62,14 @@
       {
         if (dataCore.SearchServer.IsUserForAnalysisWebSimPermis)
         {
-          browserControl = new WebBrowser();
+          AnalysisReportBrowser browserControl = new AnalysisReportBrowser();
           browserControl.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browserControl_DocumentCompleted);
           browserControl.Navigating += new WebBrowserNavigatingEventHandler(browserControl_Navingating);
-          // The blank page is loaded first so the document can be cleared before the wait text is
-          // shown.
-          browserControl.Navigate("about:blank");           // To get an empty page to write in
-          if (browserControl.Document != null)                    // For sure
-          {
-            browserControl.Document.Write(string.Empty);   // Clear the document just initialized
-          }
-          browserControl.DocumentText = Translator.Translation("RTS.PLS_WAIT");
+          browserControl.Disposed += new EventHandler(browserControl_Disposed);
+          openBrowsers.Add(browserControl);
+          // The request at the end of this block is made for the current browser.
+          currentBrowser = browserControl;
+          browserControl.ShowText(Translator.Translation("RTS.PLS_WAIT"));
 
           AnalysisDetailForm analysisDetailForm = new AnalysisDetailForm(mainSearchControlProperties);
           analysisDetailForm.ShowInTaskbar = false;
@@ -115,13 +114,18 @@
     }
 
     /// <summary>
-    /// Each call makes a new key and stores it in id, so responses to earlier requests are ignored
-    /// by the callbacks.
+    /// Requests the report for the window opened last. Each call makes a new key and stores it in
+    /// the browser of that window, so responses to its earlier requests are ignored by the
+    /// callbacks. Requests of the other open windows are not affected.
     /// </summary>
     public void GetAnalysisWebSimData(string instrument)
     {
       string isin = instrument.Replace(".AI.MMF", "");
-      id = SearchKeyGenerator.GetKey();
+      string id = SearchKeyGenerator.GetKey();
+      if (currentBrowser != null)
+      {
+        currentBrowser.RequestKey = id;
+      }
       XmlInterfaceRequest<string> request = new XmlInterfaceRequest<string>(new XmlInterfaceRequestBase<string>.XmlInterfaceSucceededCallbackDelegate(succeededCallbackFunction),
                                                 new XmlInterfaceRequestBase<string>.XmlInterfaceFailedCallbackDelegate(failedCallbackFunction),
                                                 id);
@@ -142,90 +146,103 @@
     }
 
     /// <summary>
-    /// Runs when the web service answers. It takes the result stored under the current key and
-    /// shows it, or a not-found text when there is no result.
+    /// Runs when the web service answers. It takes the result stored under the key of an open
+    /// window and shows it there, or a not-found text when there is no result.
     /// </summary>
     void succeededCallbackFunction(XmlInterfaceRequestBase<string> obj)
     {
-      // After Dispose the browser reference is null, so late answers must stop here.
+      // After Dispose no browser is tracked any more, so late answers must stop here.
       if (isDispose) return;
-      RequestParametersBase parameter = null;
       RSCAnalysisParameters rscParameters = null;
-      if (obj.UserData != null)
-      {
-        // neuer Request Event vor Eintreffen der Antwort
-        if (id != obj.UserData.ToString())
-          return;
-      }
-      if (obj.TryGetValue(id, out parameter))
-      {
-        rscParameters = (RSCAnalysisParameters)parameter;
-      }
+      AnalysisReportBrowser reportBrowser = FindReportBrowser(obj, out rscParameters);
+      // Fenster geschlossen oder neuer Request vor Eintreffen der Antwort
+      if (reportBrowser == null) return;
       if (rscParameters.Result != null)
       {
         if (rscParameters.Result.header != null)
         {
           // The form hosting the browser gets the report header as its title.
-          browserControl.Parent.Text = rscParameters.Result.header;
+          reportBrowser.Parent.Text = rscParameters.Result.header;
         }
         if (rscParameters.Result.text != null)
         {
-          browserControl.Navigate("about:blank");           // To get an empty page to write in
-          if (browserControl.Document != null)                    // For sure
-          {
-            browserControl.Document.Write(string.Empty);   // Clear the document just initialized
-          }
           // The base href lets relative image paths in the report resolve against the service
           // host.
           string text = SetImageUrl(rscParameters.Result.text);
 
           if (text != null)
           {
-            browserControl.DocumentText = text;
+            reportBrowser.ShowText(text);
           }
         }
       }
       else
       {
-        browserControl.Navigate("about:blank");           // To get an empty page to write in
-        if (browserControl.Document != null)                    // For sure
-        {
-          browserControl.Document.Write(string.Empty);   // Clear the document just initialized
-        }
-        browserControl.DocumentText = Translator.Translation("RTS.Keine Seite gefunden");
-      }
-    }
-
-
-    /// <summary>
-    /// Shows the no-answer text only when the failed request still carries the current key. The
-    /// exception is written to the log.
+        reportBrowser.ShowText(Translator.Translation("RTS.Keine Seite gefunden"));
+      }
+    }
+
+
+    /// <summary>
+    /// Shows the no-answer text in the open window whose key the failed request carries, if there
+    /// is one. The exception is always written to the log.
     /// </summary>
     void failedCallbackFunction(XmlInterfaceRequestBase<string> obj, Exception exception)
     {
       if (isDispose) return;
       AppUtils.Logger.Info("AnalysisControlManager.failedCallbackFunction(): Error...");
       AppUtils.Logger.Info(exception.ToString());
-      RequestParametersBase parameter = null;
-      if (obj.TryGetValue(id, out parameter))
-      {
-        browserControl.Navigate("about:blank");           // To get an empty page to write in
-        if (browserControl.Document != null)                    // For sure
-        {
-          browserControl.Document.Write(string.Empty);   // Clear the document just initialized
-        }
-        browserControl.DocumentText = Translator.Translation("RTS.Keine Antwort von der Schnittstelle");
-      }
-    }
-
-    /// <summary>
-    /// Only drops references and sets the flag that the callbacks check. The forms and the browser
-    /// are not disposed here.
+      RSCAnalysisParameters rscParameters = null;
+      AnalysisReportBrowser reportBrowser = FindReportBrowser(obj, out rscParameters);
+      if (reportBrowser != null)
+      {
+        reportBrowser.ShowText(Translator.Translation("RTS.Keine Antwort von der Schnittstelle"));
+      }
+    }
+
+    /// <summary>
+    /// Finds the open window a request was made for and returns its parameters too. The result is
+    /// null when the window is closed or has made a newer request since.
+    /// </summary>
+    private AnalysisReportBrowser FindReportBrowser(XmlInterfaceRequestBase<string> obj, out RSCAnalysisParameters rscParameters)
+    {
+      rscParameters = null;
+      foreach (AnalysisReportBrowser reportBrowser in openBrowsers)
+      {
+        // A window has no key until its first request is made.
+        if (reportBrowser.RequestKey == null) continue;
+        RequestParametersBase parameter = null;
+        if (obj.TryGetValue(reportBrowser.RequestKey, out parameter))
+        {
+          rscParameters = (RSCAnalysisParameters)parameter;
+          return reportBrowser;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The browser is disposed together with its window. From then on answers for it are ignored.
+    /// </summary>
+    void browserControl_Disposed(object sender, EventArgs e)
+    {
+      AnalysisReportBrowser reportBrowser = (AnalysisReportBrowser)sender;
+      openBrowsers.Remove(reportBrowser);
+      if (currentBrowser == reportBrowser)
+      {
+        currentBrowser = null;
+      }
+    }
+
+    /// <summary>
+    /// Only drops references and sets the flag that the callbacks check. The forms and their
+    /// browsers are not disposed here.
     /// </summary>
     public void Dispose()
     {
       this.dataCore = null;
-      this.browserControl = null;
+      this.currentBrowser = null;
+      this.openBrowsers.Clear();
       this.themeSubFormManager = null;
       this.isDispose = true;
     }
@@ -263,21 +280,14 @@
       // und daher hier etwas vorweggegriffen wird. In diesem Fall sollte das Event 
       // DocumentCompleted etwas verzögert ausgelöst werden um dem zu Rechnung zu tragen.
       // Innerhalb dieses Events kann das Navigieren dann unterbunden werden.
-      for (int i = 0; i < browserControl.Document.Links.Count; i++)
+      AnalysisReportBrowser reportBrowser = (AnalysisReportBrowser)sender;
+      for (int i = 0; i < reportBrowser.Document.Links.Count; i++)
       {
         // Jeden Link mit einem Eventhandler versehen, der darüber informiert,
         // dass der Benutzer einen interen Link angeklickt hat. Alle nicht objekt-internen
         // Links werden ignoriert und können somit angeklickt werden.
-        browserControl.Document.Links[i].Click += new HtmlElementEventHandler(LinkClick);
-      }
-    }
-
-
-    void LinkClick(object sender, System.EventArgs e)
-    {
-      // Marks that the next navigation comes from a clicked link, so the Navigating handler
-      // cancels it.
-      bCancel = true;
+        reportBrowser.Document.Links[i].Click += new HtmlElementEventHandler(reportBrowser.LinkClick);
+      }
     }
 
     /// <summary>
@@ -286,14 +296,58 @@
     /// </summary>
     void browserControl_Navingating(object sender, WebBrowserNavigatingEventArgs e)
     {
-      if (bCancel)
+      AnalysisReportBrowser reportBrowser = (AnalysisReportBrowser)sender;
+      if (reportBrowser.CancelNavigation)
       {
         e.Cancel = true;
-        bCancel = false;
+        reportBrowser.CancelNavigation = false;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Browser of one open report window. It carries the key of the latest request of this window
+    /// and remembers whether one of its own links was clicked.
+    /// </summary>
+    private class AnalysisReportBrowser : WebBrowser
+    {
+      private string requestKey = null;
+      private bool bCancel = false; // User wants to stay on same site
+
+      public string RequestKey
+      {
+        get { return this.requestKey; }
+        set { this.requestKey = value; }
+      }
+
+      public bool CancelNavigation
+      {
+        get { return this.bCancel; }
+        set { this.bCancel = value; }
+      }
+
+      /// <summary>
+      /// Replaces the whole content. The blank page is loaded first so the document can be cleared
+      /// before the new text is shown.
+      /// </summary>
+      public void ShowText(string text)
+      {
+        this.Navigate("about:blank");           // To get an empty page to write in
+        if (this.Document != null)                    // For sure
+        {
+          this.Document.Write(string.Empty);   // Clear the document just initialized
+        }
+        this.DocumentText = text;
+      }
+
+      public void LinkClick(object sender, System.EventArgs e)
+      {
+        // Marks that the next navigation comes from a clicked link, so the Navigating handler
+        // cancels it.
+        bCancel = true;
+      }
+    }
 
     public MainSearchControlProperties MyMainSearchControlProperties
     {
